Sending a firmware image today means every caller has to cut it into chunks, number the packets itself, and make each chunk a multiple of 16 bytes. Images rarely end on a 16-byte boundary, so the last piece is rejected unless the caller pads it by hand. Nothing stops an image from needing more packets than the 16-bit packet number can hold; those numbers would silently wrap. Please add a way to turn a whole image into the full run of transfer frames. Packets should be numbered from zero. The last chunk should be padded, with 0xFF by default. Oversized images and invalid packet sizes should be refused.

The upgrade tool currently builds exactly one firmware frame per call. GenerateFirmwareTransferCommand takes a packet number and a byte array and refuses any array whose length is not a multiple of 16, throwing ArgumentException with the message "固件数据长度必须是 16 的倍数". It then writes the length and the packet number into the header low byte first, both cut to 16 bits, and appends the data and a CRC. That is a sound primitive, but it leaves the real work of an upgrade to every caller: slicing the image, counting packets from 0, and dealing with the tail.

The tail is the awkward part. A firmware binary of arbitrary size almost never ends on a 16-byte boundary. Every caller has to notice that, pad the last slice and pick a fill value, or the call throws. The packet number has a related trap that the existing comment already spells out. Header bytes 7 and 8 keep only the low 16 bits, so packet 300 becomes 2C 01, and packet 65536 would go out as 00 00, the same as packet 0. A caller looping over a large image gets no warning.

I want a method that takes the whole image and a packet size and returns the complete list of frames, built by calling the existing single-frame method. Going through GenerateFirmwareTransferCommand means the header layout, the CRC and its byte order stay in one place. The new code only decides offsets, lengths, packet numbers and padding. I return a List<MessagePackage> so the caller can see the count up front and send the frames in order, which needs a using for System.Collections.Generic. The existing frame builder spells that namespace out in full and can stay as it is.

The method checks its input in a fixed order. A null image gets ArgumentNullException and an empty image gets ArgumentException, because zero packets would make an upgrade that erases flash and writes nothing. The packet size has to be positive and a multiple of 16, for the same reason the single-frame method demands it of its data. It must also fit the 16-bit length field, so anything above 0xFFFF is rejected with ArgumentOutOfRangeException. The largest size that passes is 65520. Then I compute the packet count as whole packets plus one if there is a remainder. I avoid the usual add-then-divide form so a huge length cannot overflow. If the count exceeds 0x10000, the image is refused, because packet numbers 0 through 65535 are all the header can express without wrapping.

For padding I only pad up to the next 16-byte boundary, not up to the full packet size. The frame already carries its own data length, so a shorter last packet is expressible. Padding to a full packet would just add fill bytes for the device to write. The fill value defaults to 0xFF, which is probably what erased flash reads as on this device, so padding there changes nothing observable in flash. Since that is an assumption about the hardware, I make it an optional parameter rather than hard-coding it.

A small private helper copies a slice of the image into a new array of the padded length and fills the rest with the padding byte. When the slice is already aligned, it returns an exact copy. I keep it separate so the loop reads as offset, length, pad, build.

The alignment of 16 now appears in three spots: the old check, the new packet-size check and the helper. So I give it a private constant and point the existing check at it. The exception type and message text of the old check stay exactly as they are, so a 17-byte array still throws the same ArgumentException with the same words. The padding default and the packet-count limit get constants too, so the limit is named rather than a bare 0x10000 in the middle of the check.

Take a 40-byte image with packet size 16. Today, a caller doing the obvious slicing calls the single-frame method with 16, 16 and 8 bytes, and the third call throws. With the new method the packet count is 40/16 = 2 plus 1 for the remainder, so 3 packets. The first two carry the original bytes with packet numbers 00 00 and 01 00. The third carries bytes 32 to 39 followed by eight 0xFF bytes, with length bytes 10 00 and packet number 02 00. All three frames are 9 + 16 + 2 = 27 bytes, matching the existing comment.

A second example: a 20-byte image with packet size 32 gives one packet, since 20 is less than 32 and there is a remainder. The slice is 20 bytes; 20 % 16 is 4, so it is padded to 20 + 16 - 4 = 32 bytes with twelve 0xFF bytes. The single frame has length bytes 20 00, packet number 00 00 and a total size of 9 + 32 + 2 = 43 bytes. An image of 65536 × 16 + 1 bytes with packet size 16 would need 65537 packets and is refused before any frame is built.

Nothing about the existing single-frame behaviour changes. The handshake, device-info and erase builders stay as they are. Callers that compare the handshake bytes against another builder, or call GenerateFirmwareTransferCommand with 16-byte or 17-byte arrays, get the same frames and the same exception as today. The new method is purely additive, and since it reuses the single-frame builder, its frames inherit that builder's CRC byte order. That order differs from the fixed commands and is part of the protocol, so I leave it alone.

Three comments need updating. The file header says what frames the class builds, so it gains a sentence about splitting a whole image. The comment about header bytes 7 and 8 keeping only the low 16 bits stays true. It gains a note that the splitting method refuses images that would need more packets than that. The doc summary of the single-frame method gets a remark pointing at the whole-image method, so anyone reading it knows padding and numbering are handled there.

A test should pin down the 40-byte case. It should give three frames, where frame n equals GenerateFirmwareTransferCommand(n, slice) for the first two, and the last equals the call with the 8 bytes followed by eight 0xFF bytes. It should check that a custom padding byte appears in the tail. The 20-byte / 32-byte case should show padding stops at the 16-byte boundary, with a 43-byte frame. Packet sizes 0, 24 and 65536 should be rejected, as should an empty image. An image one byte past 65536 sixteen-byte packets should be refused.

@@ -3,15 +3,32 @@
  * 0x04 chooses handshake, device info or one of two flash erases. Each is followed by
  * MelvatoCrc.CalculateCrc16 over those five bytes, appended low byte first. Firmware frames carry
  * a nine-byte header with the data length and packet number low byte first, then the data, then a
- * CRC over everything before it. The class keeps no state, so nothing here enforces an order
- * between handshake, erase and transfer.
+ * CRC over everything before it. A whole image can also be cut into such frames, numbered from
+ * 0, with the short last chunk padded up to the next 16-byte boundary. The class keeps no state,
+ * so nothing here enforces an order between handshake, erase and transfer.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SYDENOR.Common.CommonDeviceHid.DataLink
 {
     public class MelvatoProtocolTool_Upgrade
     {
+        /// <summary>
+        /// 固件数据块对齐长度
+        /// </summary>
+        private const int FirmwareBlockAlignment = 16;
+
+        /// <summary>
+        /// 末包补齐默认填充字节
+        /// </summary>
+        private const byte DefaultFirmwarePaddingByte = 0xFF;
+
+        /// <summary>
+        /// 包号字段为 16 位，最多可编号的包数
+        /// </summary>
+        private const int MaxFirmwarePacketCount = 0x10000;
+
         /// <summary>
         /// 升级握手
         /// </summary>
@@ -79,12 +96,13 @@
         /// <summary>
         /// 固件数据传输帧（升级专用）
         /// </summary>
+        /// <remarks>完整固件可使用 GenerateFirmwareTransferCommands 自动拆包并补齐末包</remarks>
         /// <param name="packetNumber">数据包号（从 0 开始）</param>
         /// <param name="firmwareData">固件二进制数据（长度需为 16 的倍数）</param>
         public MessagePackage GenerateFirmwareTransferCommand(int packetNumber, byte[] firmwareData)
         {
             // 验证固件数据长度是否为 16 的倍数
-            if (firmwareData.Length % 16 != 0)
+            if (firmwareData.Length % FirmwareBlockAlignment != 0)
                 throw new ArgumentException("固件数据长度必须是 16 的倍数", nameof(firmwareData));
 
             // 构建固件数据帧
@@ -115,8 +133,55 @@
             frame.AddRange(crcBytes);
 
             // The packet number appears in the name as well as in header bytes 7 and 8, which keep
-            // only its low 16 bits: packet 300 becomes 2C 01.
+            // only its low 16 bits: packet 300 becomes 2C 01. GenerateFirmwareTransferCommands
+            // refuses images that would need more packets than those 16 bits can number.
             return new MessagePackage($"固件数据(包号{packetNumber})", frame.ToArray());
+        }
+
+        /// <summary>
+        /// 将完整固件拆分为固件数据传输帧（包号从 0 开始，末包按 16 字节补齐）
+        /// </summary>
+        /// <param name="firmwareImage">完整固件二进制数据</param>
+        /// <param name="packetSize">每包数据长度（需为 16 的倍数，且不超过 65535）</param>
+        /// <param name="paddingByte">末包补齐填充字节</param>
+        public List<MessagePackage> GenerateFirmwareTransferCommands(byte[] firmwareImage, int packetSize, byte paddingByte = DefaultFirmwarePaddingByte)
+        {
+            if (firmwareImage == null)
+                throw new ArgumentNullException(nameof(firmwareImage));
+            if (firmwareImage.Length == 0)
+                throw new ArgumentException("固件数据不能为空", nameof(firmwareImage));
+            if (packetSize <= 0 || packetSize % FirmwareBlockAlignment != 0)
+                throw new ArgumentException("每包数据长度必须是 16 的正整数倍", nameof(packetSize));
+            if (packetSize > 0xFFFF)
+                throw new ArgumentOutOfRangeException(nameof(packetSize), "每包数据长度不能超过 65535");
+
+            int packetCount = firmwareImage.Length / packetSize + (firmwareImage.Length % packetSize == 0 ? 0 : 1);
+            if (packetCount > MaxFirmwarePacketCount)
+                throw new ArgumentException("固件包数超过包号范围 (65536)", nameof(firmwareImage));
+
+            var packages = new List<MessagePackage>(packetCount);
+            for (int packetNumber = 0; packetNumber < packetCount; packetNumber++)
+            {
+                int offset = packetNumber * packetSize;
+                int length = Math.Min(packetSize, firmwareImage.Length - offset);
+                byte[] chunk = PadToBlockAlignment(firmwareImage, offset, length, paddingByte);
+                packages.Add(GenerateFirmwareTransferCommand(packetNumber, chunk));
+            }
+            return packages;
+        }
+
+        /// <summary>
+        /// 截取一段固件数据并按 16 字节补齐
+        /// </summary>
+        private static byte[] PadToBlockAlignment(byte[] source, int offset, int length, byte paddingByte)
+        {
+            int remainder = length % FirmwareBlockAlignment;
+            int paddedLength = remainder == 0 ? length : length + FirmwareBlockAlignment - remainder;
+            byte[] chunk = new byte[paddedLength];
+            Array.Copy(source, offset, chunk, 0, length);
+            for (int i = length; i < paddedLength; i++)
+                chunk[i] = paddingByte;
+            return chunk;
         }
     }
 }
